When a bank guarantee page comes out blank, half filled or wrong, nothing tells support why. The staff user may have come back without a NIF, the template address may have answered with an error page, the variable list may be missing from remote config, or the form may never have arrived, and all of these pass without a word. Please make each of these stages leave a diagnostic trace that identifies the cause, including how the template download went and how long it took. No personal data may appear in it, and the document and exceptions must stay as they are.

The page is built in stages, and each can go wrong without saying so. The staff user is assigned from GetUser, and LoadUser ends without checking what came back. The template is whatever web.Load hands back. The variable list is ordered straight from the remote config model. The form values are inserted only if a form is there. A bad result at any of these points ends in an odd page or a bare exception, and neither says which stage was at fault.

The template download is the worst of them. HtmlWeb does not throw when the server answers with an HTTP error; it parses the body of the error response and returns it like any other document. If the address answers 404, Document therefore becomes the server's error page, and the later steps work on it as if it were the guarantee. The only sign is the StatusCode on the HtmlWeb instance, which is a local variable and is lost when the method returns. So I read it right after the load and trace it with the address and the elapsed time: as information for a 2xx code, as a warning for anything else.

Take a 404 that arrives after 120 ms. Today Document holds the error page and no message exists. With the change Document still holds the same page, but a warning gives the address, HTTP 404 and 120 ms. A 200 gives the same text at information level. If the load throws, because the host cannot be reached for instance, the error is traced with the address, the time spent and the exception, and a plain throw passes the same exception on, so whatever handles it now sees no difference.

The variable list has a different weakness. If remoteConfigModel is null, or its Variables is null, the ordering line throws either a null reference or a null argument exception, and neither mentions remote config. I check for that just before and trace an error that names the cause, then let the ordering fail exactly as it does now. Returning early would be tempting, but it would turn a failure into a silently unfilled document, which is a change of behaviour and not a diagnostic. When the list is present I trace its size: three variables give a count of 3, and an empty list gives 0, which explains untouched placeholders at a glance. The count comes from a local list, so it does not depend on how the HtmlVariables property is declared.

The last two traces are small. After GetUser, a missing NIF produces a warning. The message states only that the NIF is absent, since the value is personal data and has no place in a log; for the same reason I trace no form results. In PrepareDocumentFromForm a null form now takes an else branch with a warning. That case matters because the form view model navigates here with FormModel.Value, and if that value is null the template is shown unfilled.

For the output I use Trace from System.Diagnostics. The view model has no logger among the lines I am working on, and the MvvmCross logging types differ between major versions, so relying on one would tie this class to a version I would have to check first. Trace needs no registration and no constructor change. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for it. A listener that forwards to the app's log store is probably a separate matter for application start-up.

All messages start with the same "Bank guarantee:" prefix, so the stages of one page can be filtered and read in order.

A test can attach a TraceListener and pin the parts that matter: a null form yields one warning and no insertion, a null Variables yields the error and still throws, and a fetched user without a NIF yields a warning. For the download, a local server answering 404 should give a warning containing 404 while Document is still set, and an unreachable address should give the error and the original exception.

@@ -5,6 +5,8 @@
  * content address. PrepareDocument reads the ordered variable list from remote config and then
  * inserts the form's results into the HTML.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -62,6 +64,12 @@
             }
 
             this.User = await this.GetUser(this.User, UserRoleEnum.Staff);
+
+            // Only the absence of the NIF is traced, never its value.
+            if (this.User?.StaffData?.NIF == null)
+            {
+                Trace.TraceWarning("Bank guarantee: no NIF is loaded after fetching the staff user.");
+            }
         }
 
         public override void LoadUrl()
@@ -73,7 +81,31 @@
 
             // The download is synchronous. Each call replaces Document with a fresh copy of the
             // template.
-            this.Document = web.Load(this.Url);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.Document = web.Load(this.Url);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Bank guarantee: loading the template from {this.Url} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // HtmlWeb returns the body of an HTTP error response like any other page, so the status
+            // code is what tells an error page from the template.
+            var statusCode = (int)web.StatusCode;
+            var outcome =
+                $"Bank guarantee: template address {this.Url} answered HTTP {statusCode} in {stopwatch.ElapsedMilliseconds} ms.";
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
         }
 
         public override async Task PrepareDocument()
@@ -84,9 +116,17 @@
             var remoteConfigModel = await _remoteConfigurationService.GetAsync<RemoteConfigHtmlVariables>(
                 "CaixaBankGuaranteeConfigVariables");
 
+            // A missing list still fails on the ordering below; the trace names the cause first.
+            if (remoteConfigModel?.Variables == null)
+            {
+                Trace.TraceError("Bank guarantee: remote config returned no variable list.");
+            }
+
             // Variables are applied in ascending Order, so placeholder substitution follows that
             // sequence.
-            this.HtmlVariables = remoteConfigModel.Variables.OrderBy(x => x.Order).ToList();
+            var orderedVariables = remoteConfigModel.Variables.OrderBy(x => x.Order).ToList();
+            this.HtmlVariables = orderedVariables;
+            Trace.TraceInformation($"Bank guarantee: variables read from remote config: {orderedVariables.Count}.");
 
             // HtmlVariables is assigned before this call, so the variable list is already in place
             // when the form values are inserted.
@@ -101,6 +141,10 @@
             {
                 InsertValuesToHtml(formResult.FormResults);
             }
+            else
+            {
+                Trace.TraceWarning("Bank guarantee: no form was received, so the template is left unfilled.");
+            }
         }
     }
 }
